The search page counts blanks around the typed text as characters and passes them on with the query. A lone letter and a space pass the two-character minimum, and a pasted symbol keeps its trailing space. Surrounding blanks should neither count nor be searched for.

The search command builds its SearchCmdParam straight from _input.Text, so whatever sits in the box goes to the view model, blanks included. IsSearchEnable measures the same raw text with Length > 1. Both treat a space as part of the query, although nobody looking for a symbol means it as one. Such spaces arrive easily when a name is pasted or a keyboard adds one after a suggestion. Whether the search behind vm.SearchCmd tolerates them is something I would have to check, but the page should not depend on it.

The minimum and the submitted text have to agree. If I trimmed only inside the command, "A " would still satisfy the two-character check and then be sent as the single letter "A", which is exactly what the minimum is meant to prevent. Trimming only in the check would still send the blanks. So I want one private member that yields the text as searched, read by both places. Rewriting _input.Text itself while the user types is the other option, but it would swallow the space in the middle of a two-word name the moment it is typed, so the box stays as the user left it.

With "A " the present check sees 2 > 1 and allows the search; afterwards it sees 1 > 1 and does not. With " AB " the search is allowed either way, but the parameter carries four characters today and will carry "AB". Two spaces alone pass today and will count as zero characters.

A null text must keep giving false, so the trim is null-conditional and the lifted comparison still does its work; the command likewise still hands over null for a null text. Trim without arguments also removes the full-width space that Japanese input produces, and it leaves blanks between words alone. The comment on IsSearchEnable needs to describe the new count. A test should pin down "A ", a full-width space beside one letter, " AB " arriving as "AB", and an inner space surviving.

@@ -43,7 +43,7 @@
 
             _SearchCmd = new Command(()=>
             {
-                var param = new SearchCmdParam(_input.Text, true);
+                var param = new SearchCmdParam(SearchText, true);
                 vm.SearchCmd.Execute(param);
             });
 
@@ -64,12 +64,19 @@
         }
 
 		/// <summary>
-		/// A null text makes the lifted comparison false; "A" gives 1 &gt; 1, false, while "AB"
-		/// enables.
+		/// The input as it is searched for: blanks around it, full-width ones included, are left
+		/// out, blanks between words stay. The input itself keeps what was typed; null while it
+		/// has no text.
+		/// </summary>
+		private string SearchText => _input.Text?.Trim();
+
+		/// <summary>
+		/// Counts only what is searched for. A null text makes the lifted comparison false; "A"
+		/// and "A " give 1 &gt; 1, false, while "AB" and " AB " enable.
 		/// </summary>
 		private Boolean IsSearchEnable(){
-			// 2文字以上
-			return (_input.Text?.Length > 1);
+			// 2文字以上 (前後の空白は数えない)
+			return (SearchText?.Length > 1);
 		}
 
 		// Detailへ
